The battle tests check coins and the saved run after one single win only. Nothing shows that rewards add up over several battles in one run. Nothing shows that a second win extends the saved run instead of replacing it, or that health carries into the next battle. The loss helper also taps away the Win popups of battles won along the way without reading them, so coins earned before a defeat are never checked. The wanted outcome is coverage of consecutive wins and of coins kept through a defeat. That way a reward paid twice, a dropped reward or a lost save entry is caught.

The first test fights stop map1/1 from a fresh save. It reads the coin reward off the Win popup and taps Rewards/Ok. It asserts that YourCoins equals 500 plus that reward, that SaveDataGame is 1, and that FileData lists map 1 as complete. Then it taps map2/5 and only checks, after two seconds, that the dieSkeletonEnemy object is inactive. The second battle is never fought, so everything the suite knows about rewards and saving comes from one battle in isolation.

That leaves a real gap. A reward that overwrites YourCoins instead of adding to it would still pass, because with one win, 500 plus the reward is the same number either way. A save that writes only the latest stop into numberMapComplete would also pass, because the one list checked has a single entry. Only a second win in the same run tells these apart. The same holds for the HP the hero carries into the next battle. The top bar's health is compared to currentHp and baseHp after the first win. Nothing compares it with what the next battle opens on.

The Lose helper has the mirror problem. When a battle in its loop ends without a Defeat popup, it waits two seconds and taps Rewards/Ok. The coins shown are never looked at. So BattleLostRetriesForHeartsUntilTheyRunOut checks health, SaveDataGame, hearts and the map's alpha after a defeat, but never whether the coins earned before the defeat survive it. A defeat that rolls back YourCoins along with the saved run would go unnoticed.

The reading of a reward now sits inline in the first test: Wait(2), int.Parse of the Win popup's Rewards/Coins text, then Tap("Rewards/Ok"). Lose does the same minus the read. Since three places now need this sequence, I want one helper that waits, reads the coins, closes the popup and returns the number. The first test then reduces to int coins = CollectRewards(); and keeps its 500 + coins check unchanged. Lose adds each win's coins to a running total with won += CollectRewards();.

I make both CollectRewards and Lose instance methods rather than static. Lose is static today and calls Tap, Wait, Fight and OpenStops, which are probably static helpers on GameTest. Text is only ever called from instance methods here, so I can't be sure it is static too. An instance helper can call either kind. Every caller of Lose is a [Fact] method, so dropping static breaks nothing. Lose's return type changes from void to int, returning won when the Defeat popup shows. The second call in the hearts test can simply use the result too.

I considered building the consecutive-win test on Win(), the way the boss and USA tests do. But those loops tap a stop and call Win() and go straight on to the next stop. That suggests Win() also closes the rewards popup, which would leave nothing to read. So the new test calls Fight(), asserts the Win popup is open, as the first test does, and then calls CollectRewards. I also start it with StrongHeroOnJapan instead of Returning with Tutorial set to 1. The first test's hero starts at 70/70, and nothing guarantees it survives a second stop. The boss test relies on the strong hero winning every stop. I don't know what coin count StrongHeroOnJapan seeds, so instead of assuming 500 I read YourCoins once before the first battle and use that as the base.

The new test then runs map1/1 and map2/5 in order. After the first win, YourCoins must equal start + first. Before tapping map2/5 I keep the top bar's health text, and two seconds into the battle I compare it with OnePlayer/Battle/txtNumberHealthPlayer. The first test shows both labels use the current/max form. After the second win, YourCoins must be start + first + second. Both won stops must be non-interactable with icon attachment "21". Stop 1 maps to index 1 in btnSelectMonstersJapan and skeletonJapans, and stop 5 is probably index 5 by the same rule. SaveDataGame must still be 1, and numberMapComplete must be { 1, 5 }.

A worked example: if the first popup shows 40 and the second 35, and the strong hero starts on S coins, the new checks expect S + 40 after the first battle and S + 75 after the second. An implementation that sets YourCoins to S plus the latest reward gives S + 35 and fails. Today's test only asserts 540 after the single win and would pass it. Likewise, a save that writes only the last stop gives { 5 }, and the new assertion of { 1, 5 } rejects it.

In the hearts test, BaseHp0 of 1 makes the first loss come quickly, but Lose may still win a stop or two on the way. I capture int won = Lose(); and assert YourCoins equals 500 + won straight after the defeat. Returning with only Tutorial and BaseHp0 set starts from the same 500 the first test relies on. If no battle was won, won is 0 and the check is simply that the defeat took no coins. After the hearts retry, the second loss adds to the same total with won += Lose();. I check 500 + won again before tapping Defeat/Hearts. The first retry, per that test's comment, spends a heart, and it probably costs no coins. Taking the second check before the second retry keeps the no-hearts path out of it.

I also tighten the first test by asserting the reward read off the popup is positive. If the coins text were parsed as 0, the first test's 500 + coins check would accept a win that pays nothing. The comment's own example of 40 coins assumes a real reward.

Edge cases: OpenStops().First() still throws when no stop is open, and Fight still fails a battle that never ends, so Lose keeps its guarantees. The running total only grows inside the branch that has no Defeat popup, so a defeat's screen is never read as a reward. CollectRewards keeps the two-second wait both old call sites had, so timing before Rewards/Ok is unchanged. The Defeat popup is still left open for the caller. The existing asserts in all tests stay in place. Only the way the first test and Lose take their rewards moves into the helper.

The comment above the first test's reward read still explains that the check adds the reward to 500. That stays true, since the helper returns exactly what was parsed before. I move the note that the reward is read from the popup into the helper, where the parsing now happens.

I extend the Lose summary to say it returns the coins from the wins it passed through. I also extend the header so it mentions that Win-popup coins must add up over several wins in one run and across a defeat.

What the tests pin down, then: rewards accumulate instead of being replaced; each win is paid once; numberMapComplete grows in win order; won stops stay closed; health carries from the map into the next battle; and a defeat leaves earned coins alone.

@@ -3,7 +3,8 @@
  * prefs with Returning or StrongHeroOnJapan and taps through the world map to a stop. Fight, Win
  * or Lose then run until a Win or Defeat popup settles the battle. The checks cover prefs, the
  * DataGameContinues file read back with Serializer.Load, on-screen texts and MonsterMapController
- * state.
+ * state. Coins shown on a Win popup are read back and must add up in YourCoins, both over several
+ * won battles in one run and for wins taken before a defeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
     /// </summary>
     const string Japan = "OnePlayer/MonsterMap/Maps/ScrollView/Japan";
 
+    /// <summary>
+    /// Waits for the Win popup to show its rewards, closes it with Rewards/Ok and returns the coins
+    /// it showed.
+    /// </summary>
+    int CollectRewards()
+    {
+        Wait(2);
+        // The reward is read from the popup rather than fixed, so callers add it to the coins they
+        // expect.
+        int coins = int.Parse(Text("OnePlayer/Popups/Win/Rewards/Coins"));
+        Tap("Rewards/Ok");
+        return coins;
+    }
+
     [Fact]
     public void MonsterBattleWonGivesRewardsAndMapProgress()
     {
@@ -34,11 +49,10 @@
         Assert.Equal("70/70", Text("OnePlayer/Battle/txtNumberHealthPlayer"));
         Fight();
         Assert.Contains("OnePlayer/Popups/Win", Play.Popups());
-        Wait(2);
-        // The reward is read from the popup rather than fixed. The check below adds it to 500, the
-        // coin count a fresh save starts with.
-        int coins = int.Parse(Text("OnePlayer/Popups/Win/Rewards/Coins"));
-        Tap("Rewards/Ok");
+        // The check below adds the reward shown on the popup to 500, the coin count a fresh save
+        // starts with. A win always pays something.
+        int coins = CollectRewards();
+        Assert.True(coins > 0);
 
         // For example, a popup showing 40 coins must leave YourCoins at 540.
         Assert.Equal(500 + coins, PlayerPrefs.GetInt("YourCoins"));
@@ -61,9 +75,47 @@
         Assert.False(Obj("OnePlayer/Battle/dieSkeletonEnemy").activeSelf);
     }
 
-    /// <summary>Fights open stops until a battle is lost; a battle won on the way goes back to the map.</summary>
-    static void Lose()
-    {
+    [Fact]
+    public void ConsecutiveWinsAddUpCoinsAndExtendTheSavedRun()
+    {
+        // The strong hero wins every stop, so both battles below end on the Win popup.
+        StrongHeroOnJapan();
+        int start = PlayerPrefs.GetInt("YourCoins");
+        Tap("map1/1");
+        Fight();
+        Assert.Contains("OnePlayer/Popups/Win", Play.Popups());
+        int first = CollectRewards();
+        Assert.Equal(start + first, PlayerPrefs.GetInt("YourCoins"));
+
+        // The health left after the first battle is the health the second one opens with.
+        string health = Text("OnePlayer/TopBar/Health");
+        Tap("map2/5");
+        Wait(2);
+        Assert.Equal(health, Text("OnePlayer/Battle/txtNumberHealthPlayer"));
+        Fight();
+        Assert.Contains("OnePlayer/Popups/Win", Play.Popups());
+        int second = CollectRewards();
+
+        // Both rewards are kept, each paid once.
+        Assert.Equal(start + first + second, PlayerPrefs.GetInt("YourCoins"));
+        // Both won stops can't be chosen again and show the used icon.
+        foreach (int stop in new[] { 1, 5 })
+        {
+            Assert.False(MonsterMapController.THIS.btnSelectMonstersJapan[stop].interactable);
+            Assert.Equal("21", MonsterMapController.THIS.skeletonJapans[stop].skeleton.Attachment("icon"));
+        }
+        // The saved run lists both maps in the order they were won.
+        Assert.Equal(1, PlayerPrefs.GetInt("SaveDataGame"));
+        Assert.Equal(new[] { 1, 5 }, Serializer.Load<DataGameContinues>("FileData").numberMapComplete);
+    }
+
+    /// <summary>
+    /// Fights open stops until a battle is lost; a battle won on the way goes back to the map. Returns
+    /// the coins collected from those wins.
+    /// </summary>
+    int Lose()
+    {
+        int won = 0;
         // The loop only ends on a defeat. A won battle takes its rewards and moves on to the next
         // open stop, and Fight fails the test if a battle never ends.
         while (true)
@@ -72,9 +124,8 @@
             Tap(OpenStops().First());
             Fight();
             // The defeat popup is left open for the caller to act on.
-            if (Play.Popups().Contains("OnePlayer/Popups/Defeat")) return;
-            Wait(2);
-            Tap("Rewards/Ok");
+            if (Play.Popups().Contains("OnePlayer/Popups/Defeat")) return won;
+            won += CollectRewards();
         }
     }
 
@@ -86,7 +137,9 @@
         Returning(() => { PlayerPrefs.SetInt("Tutorial", 1); PlayerPrefs.SetInt("BaseHp0", 1); });
         Tap("OnePlayer");
         Tap("WorldMap/Japan");
-        Lose();
+        // Coins from any win before the defeat are kept; the defeat takes none away.
+        int won = Lose();
+        Assert.Equal(500 + won, PlayerPrefs.GetInt("YourCoins"));
         // After a loss the health is empty and the saved run is cleared.
         Assert.Equal("0/1", Text("OnePlayer/TopBar/Health"));
         Assert.Equal(0, PlayerPrefs.GetInt("SaveDataGame"));
@@ -102,7 +155,8 @@
 
         // With no hearts left, the second retry fades the map to alpha 0 and returns to the world
         // map.
-        Lose();
+        won += Lose();
+        Assert.Equal(500 + won, PlayerPrefs.GetInt("YourCoins"));
         Tap("Defeat/Hearts");
         Tap("TopBar/Back");
         Assert.Equal(0, PlayerPrefs.GetInt("YourHearts"));
